The XAML scrubber tests can pass on wrong output. They only search the whole scrubbed text, so nobody notices if the inner panel vanishes, if it keeps its unusable title, or if a good title is dropped next to a kept x:Name. The tests should check what each element still carries after scrubbing, nested panels included, and that a scrub which removes something reports that it made changes. All present checks stay. This matters because a scrubber that strips too much or too little would damage layouts while the tests stay green.

The scrubber tests judge their result by looking for pieces of text in ScrubbedXaml. For the first test that means one Contains for Title="t" and a few DoesNotContain calls for Plain, Bogus and Unknown. The input has two Panel elements, though, and a search over the whole string cannot say which of them a match came from. Nothing in those text checks mentions the inner Panel at all, although it is there with a Title of {x:Null}.

Two wrong results show the hole. Suppose the scrubber returns only the outer Panel with Title="t" and throws away the inner one along with Unknown. Title="t" is found, the three unwanted names are absent, and the text checks pass. Suppose instead that the inner Panel comes back still carrying Title="{x:Null}". The same checks pass again, because no line asks about that value. With the result read as XML, the first case fails at Assert.Single, since the outer element has no child, and the second fails at Assert.Empty, since the inner element yields "Title={x:Null}".

The second test has a similar gap. Its input carries x:Name="main", Title="t" and Bogus="b", but the checks ask only that x:Name is there and Bogus is not. If the scrubber returned a Panel with nothing but x:Name, both would hold although a usable Title was lost. Comparing the full set of attributes settles it: that output gives only "Name=main", where "Name=main" and "Title=t" are expected.

I could write more text searches, such as one for {x:Null}, but each would cover just one wrong output and would still depend on how the scrubber writes spacing and empty elements. Comparing the whole string with an expected literal would be stricter, yet it would tie the tests to formatting that carries no meaning in XAML. Parsing with XElement sits between the two: it is part of the standard library, it ignores whitespace inside tags, and it makes the shape of the document something I can assert on. It needs one more using directive.

A small private helper turns an element into sorted name=value strings, leaving out xmlns declarations. Those declarations have to go, because the outer Panel carries the default namespace and the x prefix and neither is a property. Sorting is deliberate, since attribute order means nothing in XML. The helper uses local names, so x:Name and a plain Name look alike to it. That is acceptable because the existing text check for x:Name="main" stays right beside it and still pins the prefix.

The expectation that the inner Title goes rests on the scrubber rejecting {x:Null} when x is bound to the presentation namespace, as it is in that input. The scrubber probably removes the attribute as well as rejecting its value, and a first run has to confirm it. The inner Panel itself is a known type and should stay, so I assert exactly one child named Panel with no attributes left. I also assert that ChangesMade is true there. The clean case already requires it to be false, but a flag that never turns true would satisfy that.

The first input mixes nesting with a markup extension and an unknown type, so a failure there may have several causes. I want a simpler nested case next to it: an outer Panel with Title "outer" and Bogus, holding an inner Panel with Title "inner" and Plain. Each level has one attribute to keep and one to lose. A scrubber that cleans only the root leaves Plain inside and fails, and one that mixes up the levels shows the wrong title.

No existing assertion is dropped or relaxed, and the clean case keeps its demand for the very same string instance. The new checks only narrow what counts as a correct result. If one of them fails, the first thing to look at is the scrubber's handling of nested elements, not the wording of the test.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Xml.Linq;
 using Elmetor.PosCore.Common;
 using Elmetor.PosCore.Common.Classes;
 using Elmetor.TotalsPosting;
@@ -137,6 +138,17 @@
             // namespace used in the next test.
             Assert.True(scrubber.Scrub("<Panel xmlns=\"clr-namespace:PosCommon.Tests.Xaml\" xmlns:x=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\" Title=\"t\" Plain=\"p\" Bogus=\"b\"><Panel Title=\"{x:Null}\"/><Unknown/></Panel>"));
 
+            Assert.True(scrubber.ChangesMade);
+            // A text search cannot tell the two panels apart, so the result is also read as XML.
+            // The outer panel keeps its usable Title. The inner one stays, but loses the Title
+            // whose value cannot be resolved.
+            XElement outer = XElement.Parse(scrubber.ScrubbedXaml);
+            Assert.Equal("Panel", outer.Name.LocalName);
+            Assert.Equal(new[] { "Title=t" }, AttributesOf(outer));
+            XElement inner = Assert.Single(outer.Elements());
+            Assert.Equal("Panel", inner.Name.LocalName);
+            Assert.Empty(AttributesOf(inner));
+
             Assert.Contains("Title=\"t\"", scrubber.ScrubbedXaml);
             Assert.DoesNotContain("Plain", scrubber.ScrubbedXaml);
             Assert.DoesNotContain("Bogus", scrubber.ScrubbedXaml);
@@ -156,6 +168,9 @@
             Assert.True(scrubber.Scrub("<Panel xmlns=\"clr-namespace:PosCommon.Tests.Xaml\" xmlns:x=\"http://schemas.microsoft.com/winfx/2006/xaml\" x:Name=\"main\" Title=\"t\" Bogus=\"b\" />"));
 
             Assert.Contains("x:Name=\"main\"", scrubber.ScrubbedXaml);
+            // Only Bogus goes. The usable Title beside x:Name has to survive as well.
+            XElement panel = XElement.Parse(scrubber.ScrubbedXaml);
+            Assert.Equal(new[] { "Name=main", "Title=t" }, AttributesOf(panel));
             Assert.DoesNotContain("Bogus", scrubber.ScrubbedXaml);
         }
 
@@ -171,5 +186,33 @@
             Assert.False(scrubber.ChangesMade);
             Assert.Same(xaml, scrubber.ScrubbedXaml);
         }
+
+        [Fact]
+        public void Nested_panels_each_keep_their_own_title()
+        {
+            TypeSage.AddAssembly(typeof(Panel).Assembly);
+            var scrubber = new XamlScrubber();
+            // Each level has one attribute to keep and one to lose, so cleaning only one level
+            // or mixing the levels up is noticed.
+            Assert.True(scrubber.Scrub("<Panel xmlns=\"clr-namespace:PosCommon.Tests.Xaml\" Title=\"outer\" Bogus=\"b\"><Panel Title=\"inner\" Plain=\"p\" /></Panel>"));
+
+            XElement outer = XElement.Parse(scrubber.ScrubbedXaml);
+            Assert.Equal(new[] { "Title=outer" }, AttributesOf(outer));
+            XElement inner = Assert.Single(outer.Elements());
+            Assert.Equal(new[] { "Title=inner" }, AttributesOf(inner));
+        }
+
+        /// <summary>
+        /// The attributes of one element as sorted name=value strings. Prefixes and xmlns
+        /// declarations are left out.
+        /// </summary>
+        private static string[] AttributesOf(XElement element)
+        {
+            return element.Attributes()
+                .Where(a => !a.IsNamespaceDeclaration)
+                .Select(a => a.Name.LocalName + "=" + a.Value)
+                .OrderBy(s => s, StringComparer.Ordinal)
+                .ToArray();
+        }
     }
 }
